The follow offset is applied in world space, after the orbit rotation. As a result, OffsetX and OffsetZ only behave as intended when the yaw mX is 0.

With any other heading the offset no longer points "behind" the view. At the default mX of 180, OffsetZ drags the camera past the target, so the target ends up behind the lens. Any preset given a non-zero yaw in the inspector hits the same problem.

The horizontal offset should turn with the orbit's yaw, so the camera stays on the same side of the target for every heading. The presets shipped today, all at yaw 0, should frame exactly as they do now.

FixedUpdate builds the target pose from Quaternion.Euler(mY, mX, 0). It rotates (0, 0, -distance) by that pose to get the orbit term. It then adds the target position and a fixed world vector (OffsetX, mHeight, OffsetZ). The orbit term follows mX but the offset does not. So the meaning of OffsetZ flips whenever the yaw does.

The comment beside that line already gives numbers for the inspector defaults, and they show the problem. With mX=180, mY=15 and distance=4.98, the orbit term is about (0, 1.29, 4.81). That puts the camera on the +z side of the target, looking toward -z. Adding (0, 0.36, -5.5) gives about (0, 1.65, -0.69). The camera is now on the -z side of the target while still facing -z, so the target sits behind it.

The OffsetZ of -5.5 was clearly meant as "further back along the view". That only holds when mX is 0.

The presets all pass 0 as their second argument. InitCamera copies that into mX, so the stock scenes never show the problem. The preset fields are public, though, and anyone who sets a non-zero yaw in the inspector gets a camera pushed sideways or through the target. The offsets are also not part of a preset; InitCamera says they keep their values. So one OffsetZ has to serve every preset, and that only works if it is relative to each preset's heading.

The fix is to rotate the horizontal offset by the yaw alone, Quaternion.Euler(0, mX, 0), before adding it. I do not rotate it by the full orbit rotation. That would tilt it by the pitch, and mHeight would stop meaning a vertical lift. A steep preset pitch would then push the camera forward or down, and the existing presets would change.

With yaw alone, OffsetX and OffsetZ are a right-and-back offset in the horizontal plane, and mHeight stays a pure world-up shift. I take OffsetX along with OffsetZ so that a sideways nudge stays on the same side of the view.

I also considered making the camera look at the offset point instead of using the orbit rotation. That would change framing for every preset and is a different feature, so I leave rotation alone.

I move the position maths into a small private helper, GetFollowPosition, which FixedUpdate calls with the rotation it already computed. Both the damped and undamped branches then read one value, as they do now. The helper reads target, which FixedUpdate has already checked for null.

The worked comment moves with the maths and gets new numbers. At mX=180 the yaw turns (0, 0, -5.5) into (0, 0, 5.5). Adding the orbit term (0, 1.29, 4.81) and mHeight gives about (0, 1.65, 10.31). That is behind the target along the -z view direction, which is what the defaults intend.

For mX=0, the yaw rotation is the identity and the result is exactly what it is today. Take the begin preset, assuming its constructor order matches the fields InitCamera copies: distance 19.42, pitch 49.1, height 5.5. The camera still lands at about (0, 20.18, -18.21) from the target, before and after. The other two presets also keep yaw 0, so nothing a caller currently sees in those scenes moves.

There are two comments that need attention. The field declarations should say that the offsets are measured in the yaw frame. The note in InitCamera should say that, because the offsets are not part of a preset, they now turn with whatever yaw the preset brings.

Reset, Init and the damping path need no change. Damping still lerps toward whatever position the helper returns.

A test should pin two cases. With mX=0 the follow position must equal the old world-space sum. With mX=180, OffsetZ=-5.5 must place the camera on the +z side of the target, at roughly z+10.31 for the default distance and pitch. An OffsetX of 1 at mX=180 should move the camera toward -x in world space.

@@ -17,6 +17,9 @@
     public float mX = 180;
     public float mY = 15;
     public float mHeight = 0.36f;
+    // Horizontal follow offset, measured in the yaw frame of mX rather than in world space:
+    // with mX=0 it is the plain world X/Z offset, with mX=180 both components point the other
+    // way in world space, so OffsetZ<0 always means further back along the view.
     public float OffsetX = 0;
     public float OffsetZ = -5.5f;
     public bool isNeedDamping = true;
@@ -70,7 +73,8 @@
         this.mX = cameraData.mX;
         this.mY = cameraData.mY;
         this.mHeight = cameraData.mHeight;
-        // OffsetX, OffsetZ and isNeedDamping are not part of a preset and keep their values.
+        // OffsetX, OffsetZ and isNeedDamping are not part of a preset and keep their values;
+        // the offsets are relative to the yaw, so they turn with the preset's mX.
         this.damping = cameraData.damping;
     }
     private void FixedUpdate()
@@ -78,9 +82,7 @@
         if (target != null)
         {
             Quaternion rotation = Quaternion.Euler(mY, mX, 0);
-            // With mX=180, mY=15 and distance=4.98, the orbit term is about (0, 1.29, 4.81) from
-            // the target, and the offset shifts it to about (0, 1.65, -0.69).
-            Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.transform.position + new Vector3(OffsetX, mHeight, OffsetZ);
+            Vector3 position = GetFollowPosition(rotation);
             if (isNeedDamping)
             {
                 // Inside FixedUpdate, deltaTime is the fixed step, so with a 0.02 step and
@@ -97,6 +99,20 @@
         }
     }
 
+    //计算跟随位置;
+    private Vector3 GetFollowPosition(Quaternion rotation)
+    {
+        // The orbit term puts the camera distance units behind the target along the view.
+        Vector3 orbit = rotation * new Vector3(0.0f, 0.0f, -distance);
+        // OffsetX and OffsetZ turn with the yaw only, so the pitch never tilts them and
+        // mHeight stays a vertical lift. With mX=180, mY=15 and distance=4.98, the orbit term
+        // is about (0, 1.29, 4.81) from the target, the offset becomes (0, 0.36, 5.5), and the
+        // camera ends up at about (0, 1.65, 10.31), still behind the target along the view.
+        Vector3 offset = Quaternion.Euler(0, mX, 0) * new Vector3(OffsetX, 0.0f, OffsetZ);
+        offset.y = mHeight;
+        return target.transform.position + orbit + offset;
+    }
+
     private float ClampAngle(float angle, float min, float max)
     {
         // Wraps only once, so -400 becomes -40 before the clamp.
